The snapshot of a payment form can only say whether the form still matches it, yes or no. As soon as one value differs, the answer is "no", and nothing says which value it was or whether others differ as well. A form that wants to tell the user what was changed, or to treat an edited note differently from an edited amount, has nothing to go on. Please let callers learn every field that differs from the snapshot. The existing yes/no check must keep giving the same answers, including its handling of the mandate reference.

Today Check walks through the snapshot values and leaves at the first one that differs from the form. Each comparison ends in a bare return false, so the knowledge of which comparison failed is lost the moment it is gained. The caller receives a bool and nothing else.

The caller cannot easily work it out afterwards either. The snapshot values, BLZ for instance, are private, so code outside the class has no stored side to compare with. The class is the only place that holds both the stored values and the rules for comparing them, and therefore the right place to answer which fields have changed.

I know that the payment form window builds a clsEinzel from its form control, later calls Check with the same control and reacts when the result is false, and also calls Clear. All of that has to compile and behave as before. So I leave Check with its signature and its meaning, and put the new answer beside it in a public method, GetAenderungen, which takes the same argument.

For the result I choose a flags enum nested in the class. Several fields can differ at once, so a single enum value or the name of the first mismatch would only repeat today's weakness in another shape. A list of strings would work too, but it would force me to pick display texts here, and a caller that wants to branch on one field would have to compare text. With flags, a caller can test one field, mask a few out, or compare with Keine for no difference at all. Nesting the enum as Felder also keeps such a general name out of the surrounding namespace.

The enum members take the names that the snapshot side of the comparisons already uses: BLZ, Name, Konto, Betrag, VWZ, Kat, TextSchl, Mandatsref, EndToEndID and Notiz. Each gets its own bit, from 1 up to 512, and Keine is 0. The zero member matters, because it is both the starting value of the collection and what Check compares against.

Then I have to decide whether Check keeps its own chain of comparisons. If it did, there would be two lists of ten fields, and a field added to only one of them would make the two methods contradict each other. I prefer Check to return whether GetAenderungen yields Felder.Keine. The existing comparisons move into the new method with their conditions untouched; only the consequence changes, from leaving the method to setting a bit.

Take a snapshot with Betrag "10,00" and Notiz "a", and a form that now holds "12,00" and "b" with everything else equal. The present code reaches the Betrag comparison, returns false and never looks at Notiz. With the new code GetAenderungen sets Betrag and Notiz, which is 8 and 512, so the value is 520. Check sees that this is not Keine and still returns false. If only Notiz differs, Check is false as it is now, but the caller can tell from the value 512 that the amount was left alone.

The mandate reference needs care because its comparison is deliberately lopsided. It takes place only if the form has a non-empty value, and it uses only the text before the first tab. With a stored "M1", a form value of "M1\tX" gives no difference now and none afterwards. A form value of "M2\tX" makes Check return false today; afterwards GetAenderungen contains Mandatsref and Check is still false. With an emptied form value the comparison is skipped, so the field is never reported. One could argue that a list of changes ought to mention an emptied mandate, but then Check would start returning false where it returns true now, so I keep the rule and the comment that explains it.

The other string fields keep plain value equality, so null and "" still count as different. For the new method this means a field can be reported although the user sees it as blank both times. That is the same judgement Check already makes, and softening it would change Check's result. I carry the remark over to the documentation of the new method, since the comparisons now live there.

One thing does change inside Check: it no longer stops at the first mismatch, so every compared property of the form is read on each call. When all fields match, the present code reads them all as well, so this is no new kind of access, and ten simple comparisons cost nothing worth saving. The getters are probably plain reads of control values, though that still has to be checked in the control itself. The sentence about the first mismatch returning false becomes untrue and has to go.

Clear needs no new code. It sets the snapshot to empty values, and GetAenderungen simply compares against those. The effect is worth a short comment, though: after Clear, a filled-in field counts as changed, for the new method as well as for Check. Someone who shows the result to a user should know that before calling it on a cleared snapshot. The description at the top of the file gets a mention of the new ability for the same reason.

A test should first pin that an untouched form yields Keine and that Check is true. Then it should alter each field alone and expect exactly its flag, which would catch a swapped member in the chain. A case with two altered fields should expect both flags, since that is the point of the whole thing. For the mandate I would cover the same reference with different text after the tab, a different reference, and an emptied one. In every case Check should be true exactly when the result is Keine.

@@ -1,7 +1,8 @@
 /*
  * Keeps a snapshot of a payment form's field values so that later edits can be detected. The
  * constructor copies the values from the form. Check returns true only while the form still
- * matches the stored snapshot. Clear resets the snapshot to empty strings and zero.
+ * matches the stored snapshot, and GetAenderungen tells which fields differ from it. Clear resets
+ * the snapshot to empty strings and zero.
  */
 using System;
 using Mibelix.Banco.Db;
@@ -12,6 +13,30 @@
 {
 	public class clsEinzel
 	{
+
+		#region Aufzaehlungen
+
+		/// <summary>
+		/// The fields of the snapshot. The values are single bits, so that several changed fields
+		/// can be reported together.
+		/// </summary>
+		[Flags]
+		public enum Felder
+		{
+			Keine = 0,
+			BLZ = 1,
+			Name = 2,
+			Konto = 4,
+			Betrag = 8,
+			VWZ = 16,
+			Kat = 32,
+			TextSchl = 64,
+			Mandatsref = 128,
+			EndToEndID = 256,
+			Notiz = 512
+		}
+
+		#endregion
 
 		#region Datenzelemente
 		
@@ -68,20 +93,30 @@
 		#region Routinen
 
 		/// <summary>
-		/// Fields are compared one at a time, and the first mismatch returns false. String fields
-		/// use value equality, so null and "" count as different.
+		/// Returns true only while GetAenderungen finds no field that differs from the snapshot.
 		/// </summary>
 		public bool Check(MibelixZahlform mibelixZahl)
 		{
-			if (this.BLZ != mibelixZahl.EmpfBLZ) return false;
-			if (this.Name != mibelixZahl.EmpfName) return false;
-			if (this.Konto != mibelixZahl.EmpfKontoNr) return false;
-			if (this.Betrag != mibelixZahl.Betrag) return false;
-			if (this.VWZ != mibelixZahl.Vwz) return false;
-			if (this.Kat != mibelixZahl.Kategorie) return false;
-			if (this.TextSchl != mibelixZahl.TextSchl) return false;
-			if (this.EndToEndID != mibelixZahl.EndToEndId) return false;
-			if (this.Notiz != mibelixZahl.Notiz) return false;
+			return GetAenderungen(mibelixZahl) == Felder.Keine;
+		}
+
+		/// <summary>
+		/// Returns all fields in which the form differs from the snapshot, or Felder.Keine. String
+		/// fields use value equality, so null and "" count as different.
+		/// </summary>
+		public Felder GetAenderungen(MibelixZahlform mibelixZahl)
+		{
+			var felder = Felder.Keine;
+
+			if (this.BLZ != mibelixZahl.EmpfBLZ) felder |= Felder.BLZ;
+			if (this.Name != mibelixZahl.EmpfName) felder |= Felder.Name;
+			if (this.Konto != mibelixZahl.EmpfKontoNr) felder |= Felder.Konto;
+			if (this.Betrag != mibelixZahl.Betrag) felder |= Felder.Betrag;
+			if (this.VWZ != mibelixZahl.Vwz) felder |= Felder.VWZ;
+			if (this.Kat != mibelixZahl.Kategorie) felder |= Felder.Kat;
+			if (this.TextSchl != mibelixZahl.TextSchl) felder |= Felder.TextSchl;
+			if (this.EndToEndID != mibelixZahl.EndToEndId) felder |= Felder.EndToEndID;
+			if (this.Notiz != mibelixZahl.Notiz) felder |= Felder.Notiz;
 			
 			// The mandate is compared only when the form has a non-empty one, so emptying that
 			// field in the form never counts as a change.
@@ -89,12 +124,16 @@
 			if (!string.IsNullOrEmpty(mandat))
 			{
 				if (this.Mandatsref != mandat.Split('\t')[0])
-					return false;
+					felder |= Felder.Mandatsref;
 			}
 			
-			return true;
+			return felder;
 		}
 		
+		/// <summary>
+		/// Afterwards the form is compared with empty values, so Check and GetAenderungen treat a
+		/// filled-in field as changed.
+		/// </summary>
 		public void Clear()
 		{
 			this.BLZ = "";
